A clipboard image write gets exactly one try. If another program happens to have the clipboard open at that instant, the write fails and the caller gets `failed`, although the same write a moment later would probably succeed. The only remedy is to submit the whole PNG again, which decodes it again.

Callers should be able to ask for several write tries with a short wait between them, both in the general method and in the Windows one. Permission must still be honoured before every try, and the image decoded only once. Callers that ask for nothing keep today's single try and the same four results.

The last stage of `Write` is a single shot. After decoding it consults `allowed` once more, calls `write(image)`, and returns `Written` or, if anything is thrown, `Failed`. Nothing stands between the first exception and the final answer. That is harsh for the Windows clipboard, which is a shared resource that only one program can have open at a time. A clipboard manager, or a user copying something at the same moment, is enough to make a perfectly good image end as `failed`.

A caller can already work around this by calling again, but that is the wrong level. A second call starts from the top with the raw bytes, so it goes through the header check and the decoder again, although the image was fine and only the last step went wrong. The decoded image is in hand exactly where the exception is caught, so the repetition belongs there, around the write alone.

I make this an option and not a new default. `WriteWindowsClipboardPng` hands its result straight back in the host runtime, and a caller that waits on that thread should not find the call slower without having asked for it. So `Write` and `WriteWindowsClipboardPng` each gain a trailing optional `writeAttempts` that defaults to 1. Existing calls compile as they are, consult `allowed` at the same moments, and never reach the wait.

Permission is the part that needs care. The present comment says that permission lost during the decode stops the write, and the same promise has to cover time spent waiting. If I wrapped only the `try` in a loop, a permission withdrawn during the wait would be ignored by the next try. I therefore move the `SafeAllowed` check inside the loop, ahead of each call to `write`. The check that follows the decode today simply becomes the check of the first pass.

Take a writer that throws on its first call and succeeds on its second, with a valid PNG and `allowed` always true. Under the present lines the first exception gives `failed`, and the second call never happens. With `writeAttempts` at 3, the first exception leads to a wait of 25 milliseconds, permission is checked again, the second call goes through and the result is `written`. The third try is not used, and the decoder has run once. With the argument left out, the same writer still gives `failed` after one call.

Now take a writer that always throws, and an `allowed` that answers true, true and then false. Today the third answer is never asked for and the result is `failed`. With three tries requested, the first write fails, the wait passes, the third answer is false and the result is `retired` after one write call. I think that is the honest status, because the request was withdrawn before the tries ran out. If permission holds throughout, three calls are made with two waits between them, and the result is `failed`. There is no wait after the last failure, since it would only delay the answer.

I do not try to tell a busy clipboard from a permanent fault. The `catch` here is deliberately general, and the exception types that an injected writer throws are not something this method should know. The price is that a hopeless write also uses up its tries, which at 25 milliseconds each is small for any sensible count. A count of zero or less needs no special handling: the comparison comes after the first try, so such a value behaves like 1. Throwing for it would sit oddly in a method that reports its outcomes as strings.

The wait itself uses `Thread.Sleep`, because the method is synchronous and its summary says that the write stays on the caller's exclusive owner. An asynchronous delay could resume on another thread and would change the signature. Since the permission check, the decoder and the writer in `Write` are injected, I let the wait be injected too, through an optional `pause` that receives the length of the wait. An exception from it becomes `Failed`, so it does not escape past the status strings. The Windows method does not expose `pause`, as its callers have little use for it.

One thing still has to be checked: whether the default Windows writer already repeats its own open call internally. If it does, the two counts multiply. That would be harmless for correctness, but worth knowing when a caller picks a number.

Tests should pin the default first: one write call, no pause and `failed` when the writer throws. Then come success on the second try with a single decode, `retired` when permission goes during the pause, and exactly two pauses for three failing tries. A throwing `pause` should give `failed`, and a count of zero should still write once. With a recording `pause`, none of the tests on `Write` has to sleep.

@@ -1,11 +1,13 @@
 /*
  * Checks a PNG's header cheaply, decodes it, confirms that the decoded size matches the header,
  * and writes it to the clipboard through injected callbacks, mapping each outcome to one of four
- * status strings. The allowed callback is consulted before decoding and again before writing, and
- * any exception it throws counts as not allowed.
+ * status strings. The allowed callback is consulted before decoding and again before every write
+ * attempt, and any exception it throws counts as not allowed. A caller may ask for more than one
+ * write attempt, because another program can hold the clipboard open for a moment.
  */
 using System;
 using System.Buffers.Binary;
+using System.Threading;
 
 namespace Prirovia.Desktop.Host.Service;
 
@@ -16,6 +18,10 @@
     public const string InvalidPng = "invalid-png";
     public const string Retired = "retired";
     public const string Failed = "failed";
+
+    // The wait between two write attempts. It is short because it blocks the caller's thread, and
+    // other programs usually hold the clipboard only briefly.
+    private static readonly TimeSpan WriteRetryDelay = TimeSpan.FromMilliseconds(25);
 
     private static readonly byte[] PngSignature = [137, 80, 78, 71, 13, 10, 26, 10];
 
@@ -49,13 +55,17 @@
 
     /// <summary>
     /// Decode once after cheap PNG/request checks and write while still on the caller's
-    /// exclusive owner.
+    /// exclusive owner. A write that throws is repeated until <paramref name="writeAttempts"/>
+    /// attempts have been made. Between two attempts <paramref name="pause"/> is called with the
+    /// time to wait; without it the calling thread sleeps.
     /// </summary>
     public static string Write<TImage>(
         byte[] png,
         Func<bool> allowed,
         Func<byte[], TImage> decode,
-        Action<TImage> write)
+        Action<TImage> write,
+        int writeAttempts = 1,
+        Action<TimeSpan>? pause = null)
         where TImage : IClipboardImage
     {
         if (!SafeAllowed(allowed)) return Retired;
@@ -74,18 +84,24 @@
         {
             return InvalidPng;
         }
-        // Checked again after decoding, so permission lost during the decode stops the write and
-        // returns retired.
-        if (!SafeAllowed(allowed)) return Retired;
-        try
+        for (var attempt = 1; ; attempt++)
         {
-            write(image);
-            return Written;
-        }
-        catch
-        {
-            // This method itself does not log or expose clipboard/Win32 contents.
-            return Failed;
+            // Checked again after decoding and after every wait, so permission lost during the
+            // decode or between two attempts stops the write and returns retired.
+            if (!SafeAllowed(allowed)) return Retired;
+            try
+            {
+                write(image);
+                return Written;
+            }
+            catch
+            {
+                // This method itself does not log or expose clipboard/Win32 contents. The first
+                // attempt is always made, so a count below one acts like one.
+                if (attempt >= writeAttempts) return Failed;
+            }
+            // The decoded image is kept, so a further attempt repeats only the write.
+            if (!SafePause(pause ?? Thread.Sleep)) return Failed;
         }
     }
 
@@ -93,11 +109,19 @@
     public static string WriteWindowsClipboardPng(
         byte[] png,
         Func<bool>? allowed = null,
-        IClipboardPngWriter? writer = null)
+        IClipboardPngWriter? writer = null,
+        int writeAttempts = 1)
     {
-        // By default the write is always allowed and the Windows writer is used.
+        // By default the write is always allowed, the Windows writer is used and one attempt is made.
         var imageWriter = writer ?? WindowsClipboardPngWriter.Instance;
-        return Write<DecodedPng>(png, allowed ?? (() => true), PngCodec.Decode, imageWriter.Write);
+        return Write<DecodedPng>(
+            png, allowed ?? (() => true), PngCodec.Decode, imageWriter.Write, writeAttempts);
+    }
+
+    private static bool SafePause(Action<TimeSpan> pause)
+    {
+        try { pause(WriteRetryDelay); return true; }
+        catch { return false; }
     }
 
     private static bool SafeAllowed(Func<bool> allowed)
